The document summary page claims to be HTML5 but is not valid HTML5. Headings sit inside paragraphs and font tags, and colours, widths and alignment use obsolete attributes. Table rows are never closed, and the page declares no character encoding although its fixed texts contain umlauts. When prices are hidden, both tables still reserve four columns for two cells, which leaves empty width on the right. Each price switch is also checked again in six places. The page should be well-formed, keep the same look, and have columns that always match what is shown.

GetHtmlFromBeleg builds the whole page from string fragments. It starts with an HTML5 doctype, but the body uses markup that HTML5 does not allow or treats as obsolete. The title is written as an opening font tag, an opening h2, the encoded Betreff, a closing font, a br and then the closing h2. All of that sits inside a p. The rest of the body is wrapped in a font face tag that is closed just before the body ends. The remark section puts an h3 inside a p. Material and work headings are h3 elements wrapped in font color tags. Tables carry width, cellspacing, col width and align attributes. Browsers forgive all of this, but the nesting is wrong: a p cannot contain a heading, and a font cannot wrap a block element.

The table rows have a second problem. In the material loop, each row opens with a tr and writes its cells but never writes a closing tr. The work loop does the same. The parser closes the rows implicitly, so the page looks fine, but the markup relies on error recovery. The head also has no meta charset. The fixed texts Geschäftsfall, Durchgeführte Arbeiten and ganztägig contain umlauts, so anything that reads these bytes without knowing the encoding has to guess.

The most visible flaw is in the column layout. Both tables always declare four col elements at 20, 50, 15 and 15 percent. When the price columns are hidden, the header and each row have only two cells. That happens when KeinePreise is set, when full-day fixed-price mode is on, or when only the total is wanted. The two declared columns without cells still take their share of the table width, so the description gets half the table and the right part stays empty. The comment above the material header already names the cause: header, row cells and total row each repeat the same three nested checks, and a change in one place breaks the alignment. The col elements are a fourth place that never checks at all.

I want one decision per question, made once, and every part of the table driven by it. There are exactly two questions. Do the price columns and the per-table total rows appear? That needs prices on, fixed-price mode off and KeinePreiseNurGesamtsumme off. Do the grand totals appear? That needs prices on and fixed-price mode off. I compute zeigePreisspalten and zeigeGesamtsumme right after the culture, next to the existing fixed-price detection. The && chains keep the original order of tests. The grand total comment says it clearly: total-only mode hides the columns but still shows the sums.

The material sums now depend on zeigeGesamtsumme, not on the two outer nested ifs. That is the same condition, because the old code added to brutto and netto inside the KeinePreise and nurZeitMitFixpreis checks but outside the KeinePreiseNurGesamtsumme check. The work sums stay unconditional, as before. The existing comment notes that they only matter when the grand total is printed.

The obvious alternative is to keep the nested ifs and just add a fourth copy of the check around the col elements. That would fix the empty space but leave the structure that caused it. Instead, I move the table head into a small private helper, GetTabellenkopf. It takes the heading of the second column and the price flag, and writes the table tag, a colgroup and the header row. With price columns the widths stay 20, 50, 15 and 15 percent. Without them it writes 20 and 80, so the description takes the space the missing columns used to waste. The total row goes into GetSummenzeile, which takes the already formatted net and gross strings. I pass strings on purpose. The material total uses beleg.GesamtVKN and GesamtVKB, and I do not want the helper to assume their numeric type. The work total passes its running doubles formatted the same way with "C" and de-AT.

For the look, I move presentation into the style block. The body gets verdana with a sans-serif fallback. The h2, the h3 and an akzent class get the #3E78B3 colour the font tags used to set. Tables keep 90 percent width. The cellspacing of zero becomes border-spacing 0, so borders keep their current doubled look and do not collapse. A bottom margin of 2em replaces the two br tags after each table. A left-aligned th class replaces align=left on the description header. The Menge header stays centred by default. The centred quantity cells and right-aligned amounts use the menge and betrag classes. I add a meta charset of utf-8. The title becomes a plain h2, the remark becomes an h3 followed by a p with the encoded text, and the grand totals become a p with the akzent class and an h3. The br before the closing h2 and the two br after the remark go away, since the elements' own margins give the spacing.

Several parts do not change: encoding of user text through Encode, the customer address inserted as ready-made markup, the Belegtyp paragraph, the long-text handling that leaves quantity and price cells empty but still writes them, the full-day cell that reads Von.Value, the line prices as rate times Stunden, and all amounts formatted with "C" in de-AT. The material total row still shows the stored GesamtVKN and GesamtVKB, not the loop sums, and I keep that comment next to the new call.

One edge case needs care. The old code read beleg.Beleg.KeinePreiseNurGesamtsumme only when a table was rendered with prices on and fixed-price mode off. The new flag reads it once up front, with the same short-circuit order, so it is still skipped when KeinePreise is set or fixed-price mode is on. A document with no material and no billable work, prices on, no full-day entry and a null Beleg would now fail where it used to render. Both tables already dereference Beleg whenever they show rows with prices on and fixed-price mode off, so Beleg is probably always set for a loaded document. I still need to check that for deleted documents, whose view model also produces an HTML string.

Take a document with one material row of 2 Stk Kabel at net 10 and gross 12, no work, and KeinePreise set. Today the output has a colgroup of four widths, a header with Menge and Material, and a row with a centred "2 Stk" cell and a "Kabel" cell, with no closing tr and no total row. The table is 90 percent wide, but the cells fill only 70 percent of it. With the new code the colgroup has 20 and 80 percent, the row ends with a closing tr, and the cells fill the table. No grand total is printed in either case.

Now take the same document with prices on, no full-day entry, total-only mode off, and one billable work time of 2 hours at VKN 50. Both versions show the row amounts, a total row with the stored GesamtVKN and GesamtVKB, a work row with "2 h" and net 100, a work total of 100, and Gesamtsumme Netto 110, formatted in de-AT currency. The differences are the closed rows, the class attributes instead of align, and the four widths now sitting in a colgroup. If one work entry had Stunden 99, both versions would drop every price cell, both total rows and the grand totals. The new version would also narrow the table to two columns.

Total-only mode shows that the two flags really differ. With KeinePreiseNurGesamtsumme set, zeigePreisspalten is false and zeigeGesamtsumme is true. The tables have two columns and no total rows, and the grand totals still count all material and work, as before.

Callers take the returned string as is: the deleted-document view model stores it, and both summary views load it. They get a different but equivalent page and need no change. A test should pin down several things. For each of the four switch combinations, the number of col elements equals the number of th elements in each table. Every tr in the output is closed. No font tag remains. The grand total text for the example above stays the same. A null beleg still returns an empty string.

@@ -24,6 +24,46 @@
             return WebUtility.HtmlEncode(value?.ToString());
         }
         /// <summary>
+        /// Opens a table and writes its column widths and header row. With price columns the
+        /// widths are 20/50/15/15 percent; without them the description takes the 80 percent
+        /// the quantity leaves, so no empty columns remain on the right.
+        /// </summary>
+        private static string GetTabellenkopf(string bezeichnungTitel, bool mitPreisspalten)
+        {
+            string html = "<table>";
+            html += "<colgroup>";
+            html += "<col style=\"width: 20%\">";
+            if (mitPreisspalten)
+            {
+                html += "<col style=\"width: 50%\">";
+                html += "<col style=\"width: 15%\">";
+                html += "<col style=\"width: 15%\">";
+            }
+            else
+            {
+                html += "<col style=\"width: 80%\">";
+            }
+            html += "</colgroup>";
+            html += "<tr>";
+            html += "<th>Menge</th>";
+            html += "<th class=text>" + Encode(bezeichnungTitel) + "</th>";
+            if (mitPreisspalten)
+            {
+                html += "<th class=betrag>Netto</th>";
+                html += "<th class=betrag>Brutto</th>";
+            }
+            html += "</tr>";
+            return html;
+        }
+        /// <summary>
+        /// Total row under a price table, with amounts already formatted. Only written when the
+        /// price columns are shown, so it always has the same four cells as the header.
+        /// </summary>
+        private static string GetSummenzeile(string netto, string brutto)
+        {
+            return "<tr><td>&nbsp;</td><td><b>Gesamt:</b></td><td class=betrag><b>" + netto + "</b></td><td class=betrag><b>" + brutto + "</b></td></tr>";
+        }
+        /// <summary>
         /// Returns an empty string when beleg is null. Otherwise it returns a complete document
         /// from doctype to closing html tag.
         /// </summary>
@@ -46,20 +86,33 @@
                 // hours use ToString() with the current culture.
                 CultureInfo formatInfo = new CultureInfo("de-AT");
 
+                // Price columns and the table total rows need prices on, fixed-price mode off and
+                // more than the total wanted. Column widths, header, cells and total row all read
+                // this one flag, so they cannot drift apart.
+                bool zeigePreisspalten = !beleg.KeinePreise && !nurZeitMitFixpreis && !beleg.Beleg.KeinePreiseNurGesamtsumme;
+                // Grand totals only need prices on and fixed-price mode off, so they also appear in
+                // total-only mode.
+                bool zeigeGesamtsumme = !beleg.KeinePreise && !nurZeitMitFixpreis;
+
+                // Colours, font and alignment live in the style block; the body uses only HTML5
+                // elements and class names.
                 html = "<!doctype html>";
                 html += "<html lang=de>";
                 html += "<head>";
+                html += "<meta charset=\"utf-8\">";
                 html += "<style>";
+                html += "body { font-family: verdana, sans-serif; }";
+                html += "h2, h3, .akzent { color: #3E78B3; }";
+                html += "table { width: 90%; border-spacing: 0; margin-bottom: 2em; }";
                 html += "table, td, th { border: 1px solid grey; }";
+                html += "th.text { text-align: left; }";
+                html += ".menge { text-align: center; }";
+                html += ".betrag { text-align: right; }";
                 html += "</style>";
                 html += "<title>peltanix</title>";
                 html += "</head>";
                 html += "<body>";
-                html += "<font face=\"verdana\">";
-                html += "<p>";
-                html += "<font color=#3E78B3><h2>" + Encode(beleg.Betreff) + "</font><br>";
-                html += "</h2>";
-                html += "</p>";
+                html += "<h2>" + Encode(beleg.Betreff) + "</h2>";
 
                 html += "<p><b>";
                 html += Encode(beleg.Belegtyp);
@@ -85,10 +138,8 @@
                 // The remark section only appears for finished documents that have a remark.
                 if (beleg.Abgeschlossen && !String.IsNullOrEmpty(beleg.BemerkungMonteur))
                 {
-                    html += "<p><h3>";
-                    html += "<font color=#3E78B3><b>Durchgeführte Arbeiten:</b></font></h3>";
-                    html += Encode(beleg.BemerkungMonteur) + "<br><br>";
-                    html += "</p>";
+                    html += "<h3>Durchgeführte Arbeiten:</h3>";
+                    html += "<p>" + Encode(beleg.BemerkungMonteur) + "</p>";
                 }
 
                 // Running material sums for the grand total at the end. They only grow while
@@ -99,36 +150,12 @@
                 // Materialzeilen
                 if (beleg.Belegzeilen.Count > 0)
                 {
-                    html += "<font color=#3E78B3><h3>Material</h3></font>";
-                    html += "<table width=90% cellspacing=0>";
-                    html += "<col width=20%>";
-                    html += "<col width=50%>";
-                    html += "<col width=15%>";
-                    html += "<col width=15%>";
-                    html += "<tr>";
-                    html += "<th>Menge</th>";
-                    html += "<th align=left>Material</th>";
-
-                    // Header, row cells and total row each repeat the same three checks. Changing
-                    // one check means changing all the places, or the columns stop lining up with
-                    // the header.
-                    if (!beleg.KeinePreise)
-                    {
-                        if (!nurZeitMitFixpreis)
-                        {
-                            if (!beleg.Beleg.KeinePreiseNurGesamtsumme)
-                            {
-                                html += "<th align=right>Netto</th>";
-                                html += "<th align=right>Brutto</th>";
-                            }
-                        }
-                    }
-
-                    html += "</tr>";
+                    html += "<h3>Material</h3>";
+                    html += GetTabellenkopf("Material", zeigePreisspalten);
 
                     foreach (var zeile in beleg.Belegzeilen)
                     {
-                        html += "<tr><td align=center>";
+                        html += "<tr><td class=menge>";
                         // Long-text rows are pure description lines: quantity, unit and price
                         // cells stay empty, but the cells are still written so the row keeps its
                         // column count.
@@ -140,49 +167,42 @@
 
                         html += "<td>" + Encode(zeile.Bezeichnung) + "</td>";
 
-                        // The sums below still grow when only the total is wanted
+                        if (zeigePreisspalten)
+                        {
+                            html += "<td class=betrag>";
+                            if (!zeile.IstLangtext)
+                            {
+                                html += zeile.ZeilensummeVKN.ToString("C", formatInfo);
+                            }
+                            html += "</td>";
+
+                            html += "<td class=betrag>";
+                            if (!zeile.IstLangtext)
+                            {
+                                html += zeile.ZeilensummeVKB.ToString("C", formatInfo);
+                            }
+                            html += "</td>";
+                        }
+                        html += "</tr>";
+
+                        // The sums still grow when only the total is wanted
                         // (KeinePreiseNurGesamtsumme). The columns are hidden, but the grand total
                         // at the end still counts the material.
-                        if (!beleg.KeinePreise)
-                        {
-                            if (!nurZeitMitFixpreis)
-                            {
-                                if (!beleg.Beleg.KeinePreiseNurGesamtsumme)
-                                {
-                                    html += "<td align=right>";
-                                    if (!zeile.IstLangtext)
-                                    {
-                                        html += zeile.ZeilensummeVKN.ToString("C", formatInfo);
-                                    }
-                                    html += "</td>";
-
-                                    html += "<td align=right>";
-                                    if (!zeile.IstLangtext)
-                                    {
-                                        html += zeile.ZeilensummeVKB.ToString("C", formatInfo);
-                                    }
-                                    html += "</td>";
-                                }
-                                brutto += zeile.ZeilensummeVKB;
-                                netto += zeile.ZeilensummeVKN;
-                            }
-                        }
-                    }
-
-                    if (!beleg.KeinePreise)
-                    {
-                        if (!nurZeitMitFixpreis)
-                        {
-                            if (!beleg.Beleg.KeinePreiseNurGesamtsumme)
-                            {
-                                // This total row uses the document's stored GesamtVKN/GesamtVKB,
-                                // not the netto/brutto summed in the loop. Only the grand total
-                                // below uses the loop sums.
-                                html += "<tr><td>&nbsp;</td><td><b>Gesamt:</b></td><td align=right><b>" + beleg.GesamtVKN.ToString("C", formatInfo) + "</b></td><td align=right><b>" + beleg.GesamtVKB.ToString("C", formatInfo) + "</b></td></tr>";
-                            }
-                        }
-                    }
-                    html += "</table><br><br>";
+                        if (zeigeGesamtsumme)
+                        {
+                            brutto += zeile.ZeilensummeVKB;
+                            netto += zeile.ZeilensummeVKN;
+                        }
+                    }
+
+                    if (zeigePreisspalten)
+                    {
+                        // This total row uses the document's stored GesamtVKN/GesamtVKB,
+                        // not the netto/brutto summed in the loop. Only the grand total
+                        // below uses the loop sums.
+                        html += GetSummenzeile(beleg.GesamtVKN.ToString("C", formatInfo), beleg.GesamtVKB.ToString("C", formatInfo));
+                    }
+                    html += "</table>";
                 }
 
                 // Arbeitszeit
@@ -195,29 +215,8 @@
 
                 if (azList.Count > 0)
                 {
-                    html += "<font color=#3E78B3><h3>Arbeit</h3></font>";
-                    html += "<table width=90% cellspacing=0>";
-                    html += "<col width=20%>";
-                    html += "<col width=50%>";
-                    html += "<col width=15%>";
-                    html += "<col width=15%>";
-                    html += "<tr>";
-                    html += "<th>Menge</th>";
-                    html += "<th align=left>Bezeichnung</th>";
-
-                    if (!beleg.KeinePreise)
-                    {
-                        if (!nurZeitMitFixpreis)
-                        {
-                            if (!beleg.Beleg.KeinePreiseNurGesamtsumme)
-                            {
-                                html += "<th align=right>Netto</th>";
-                                html += "<th align=right>Brutto</th>";
-                            }
-                        }
-                    }
-
-                    html += "</tr>";
+                    html += "<h3>Arbeit</h3>";
+                    html += GetTabellenkopf("Bezeichnung", zeigePreisspalten);
 
                     foreach (var az in azList)
                     {
@@ -225,60 +224,45 @@
                         // from Von instead, so Von must have a value for them, or .Value throws.
                         if (az.Stunden != 99)
                         {
-                            html += "<tr><td align=center>" + az.Stunden.ToString() + " h</td>";
+                            html += "<tr><td class=menge>" + az.Stunden.ToString() + " h</td>";
                         }
                         else
                         {
-                            html += "<tr><td align=center>" + az.Von.Value.ToString("dd.MM.yyyy") + " ganztägig</td>";
+                            html += "<tr><td class=menge>" + az.Von.Value.ToString("dd.MM.yyyy") + " ganztägig</td>";
                         }
 
                         html += "<td>" + Encode(az.Bezeichnung) + "</td>";
 
-                        if (!beleg.KeinePreise)
-                        {
-                            if (!nurZeitMitFixpreis)
-                            {
-                                if (!beleg.Beleg.KeinePreiseNurGesamtsumme)
-                                {
-                                    // Line price is the hourly rate times Stunden. In fixed-price
-                                    // mode these cells are never written, so the 99 never reaches
-                                    // a shown price.
-                                    html += "<td align=right>" + (az.VKN * az.Stunden).ToString("C", formatInfo) + "</td>";
-                                    html += "<td align=right>" + (az.VKB * az.Stunden).ToString("C", formatInfo) + "</td>";
-                                }
-                            }
-                        }
+                        if (zeigePreisspalten)
+                        {
+                            // Line price is the hourly rate times Stunden. In fixed-price
+                            // mode these cells are never written, so the 99 never reaches
+                            // a shown price.
+                            html += "<td class=betrag>" + (az.VKN * az.Stunden).ToString("C", formatInfo) + "</td>";
+                            html += "<td class=betrag>" + (az.VKB * az.Stunden).ToString("C", formatInfo) + "</td>";
+                        }
+                        html += "</tr>";
                         // Work sums grow for every billable row whatever the price switches say.
                         // They only matter when the grand total is printed.
                         bruttoMonteur += (az.VKB * az.Stunden);
                         nettoMonteur += (az.VKN * az.Stunden);
                     }
 
-                    if (!beleg.KeinePreise)
-                    {
-                        if (!nurZeitMitFixpreis)
-                        {
-                            if (!beleg.Beleg.KeinePreiseNurGesamtsumme)
-                            {
-                                html += "<tr><td>&nbsp;</td><td><b>Gesamt:</b></td><td align=right><b>" + nettoMonteur.ToString("C", formatInfo) + "</b></td><td align=right><b>" + bruttoMonteur.ToString("C", formatInfo) + "</b></td></tr>";
-                            }
-                        }
-                    }
-                    html += "</table><br><br>";
+                    if (zeigePreisspalten)
+                    {
+                        html += GetSummenzeile(nettoMonteur.ToString("C", formatInfo), bruttoMonteur.ToString("C", formatInfo));
+                    }
+                    html += "</table>";
                 }
 
                 // Grand totals add work and material. Example: materials net 10 and 20, plus 2 h
                 // at VKN 50, gives Gesamtsumme Netto 130. They are shown whenever prices are on
                 // and fixed-price mode is off, even in total-only mode.
-                if (!beleg.KeinePreise)
-                {
-                    if (!nurZeitMitFixpreis)
-                    {
-                        html += "<font color=#3E78B3>Gesamtsumme Netto: " + (nettoMonteur + netto).ToString("C", formatInfo) + "</font>";
-                        html += "<font color=#3E78B3><h3>Gesamtsumme Brutto: " + (bruttoMonteur + brutto).ToString("C", formatInfo) + "</h3></font>";
-                    }
-                }
-                html += "</font>";
+                if (zeigeGesamtsumme)
+                {
+                    html += "<p class=akzent>Gesamtsumme Netto: " + (nettoMonteur + netto).ToString("C", formatInfo) + "</p>";
+                    html += "<h3>Gesamtsumme Brutto: " + (bruttoMonteur + brutto).ToString("C", formatInfo) + "</h3>";
+                }
                 html += "</body>";
                 html += "</html>";
             }
